Right-clicking an item in the plan tree should select and focus it wherever the pointer lands on that item. Today this fails when the pointer is over inline text, such as a run or hyperlink inside a label: nothing is selected, as if the click had landed on empty space, so whatever follows the right-click may act on a previously selected plan. The search for the item can also throw if an unusual visual sits between the clicked element and its item. Make right-click selection dependable for any item content. Clicks on empty space must still select nothing.

The handler asks GetElementFromPoint for the item under the pointer when the right button is pressed. That method hit-tests the tree at the point and climbs parent by parent until it meets a TreeViewItem. The climb itself is sound, but both its starting point and its step assume that everything on the way is a UIElement. WPF does not promise that, and the two places where the assumption is written down are where right-click selection breaks.

The starting point is the more likely failure. InputHitTest returns an IInputElement, and when the pointer is over a text block built from inlines, the result can be the inline itself, a Run or a Hyperlink. Those derive from ContentElement, not UIElement. The present line converts the result with "as UIElement", so for an inline it yields null, the while loop never starts, and the method returns null exactly as it does for a miss. The handler then has no item to work with, although the pointer is plainly on one.

The comment in the handler says a click on a label hits a text element and that the climb still yields the enclosing item. That holds for a text block with plain text, because the hit is then the TextBlock, which is a UIElement. It does not hold once the label has inline content. Whether the plan templates use inlines today still has to be checked in the markup, but the code claims to cover labels in general, and a small change to a template would be enough to lose selection without any sign of why.

The step upward has the opposite problem: it is too strict instead of too quiet. VisualTreeHelper.GetParent returns a DependencyObject, and the present line casts it to UIElement. A visual parent may be a bare ContainerVisual, or a Visual3D where 2D content is hosted in a 3D scene. Neither is a UIElement, so the cast throws InvalidCastException out of a mouse handler. This is probably rare in a plan tree, but there is no reason for the climb to care, since all it needs from an intermediate node is its parent.

Both problems go away if the walk holds its current node as a DependencyObject, the base class that UIElement, ContentElement and the plain visuals share. Widening the type is not sufficient by itself, though. VisualTreeHelper.GetParent accepts only visuals and throws InvalidOperationException for a Run, so keeping the inline and then asking for its visual parent would merely turn a silent miss into an exception. The step has to choose the tree: the logical parent for a ContentElement, the visual parent for everything else. I put that choice in a small private helper, GetParentElement, so the loop stays as simple as it is now.

I considered climbing by logical parents all the way, which would need no choice. It is the wrong tree for the rest of the route: elements created by a template often have no logical parent, so a walk from a TextBlock in a data template could stop short of its TreeViewItem. Using e.OriginalSource instead of a hit test would not help either, because it can be the same Run and needs the same climb. The logical step is therefore used only to get out of inline text, after which the visual route takes over as before.

Take a header that is a TextBlock containing a Run, with the pointer over the Run. Under the present lines the conversion gives null and the method returns null, so nothing is selected. Under the new lines the node is the Run; its logical parent is the TextBlock, and visual parents lead from there to the TreeViewItem, which is returned. With a Run inside a Hyperlink, the logical step is taken twice before the TextBlock is reached. For a TextBlock with plain text, both versions start at the TextBlock and return the same item.

If a ContainerVisual lies between the hit element and the item, the present cast throws as soon as the walk reaches it, whereas the new walk takes it as one more node and continues. Empty space needs no new treatment: the walk still ends at the tree itself, as the summary at the top of the file says, and the reference comparison behind that works equally well on a DependencyObject. Running out of parents still ends the loop with null.

Since the method can only ever produce a TreeViewItem or null, I let it return that type instead of object, and the handler no longer needs its own conversion. The method is private, so no outside caller is affected. One consequence is visible: a right press on inline text is now consumed in the tunneling phase like any other press on an item, so the inline no longer receives the bubbling event. That matches the handler's stated intent. The comments about labels and about the visual tree need rewording so that they describe both routes.

A test should show a tree in a window on an STA thread and pin down which item gets selected. The useful cases are a header with plain text, a header with a Run, a header with a Run nested in a Hyperlink, and a point on empty space that leaves the selection alone. A nested item with inline text is worth adding, to confirm that the nearest item wins and not its parent. A header that places a ContainerVisual above its content would cover the cast.

@@ -1,8 +1,9 @@
 /*
  * Hosts the plan tree and adds two behaviours. A right-button press selects and focuses the item
- * under the pointer, which is found by hit-testing and walking up the visual tree. Any newly
- * selected item is scrolled into view. The upward walk stops at the tree itself, so clicks on
- * empty space select nothing.
+ * under the pointer, which is found by hit-testing and walking up from the hit element: by the
+ * logical parent out of inline text, by the visual parent everywhere else. Any newly selected item
+ * is scrolled into view. The upward walk stops at the tree itself, so clicks on empty space select
+ * nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,9 @@
             if (e.RightButton == MouseButtonState.Pressed)
             {
                 var control = (UIElement) sender;
-                // A click on a label inside an item hits a text element, but the upward walk still
-                // yields the enclosing TreeViewItem.
-                var item = GetElementFromPoint(control, e.GetPosition(control)) as TreeViewItem;
+                // A click on a label inside an item hits a text block or one of its inlines, and
+                // the upward walk yields the enclosing TreeViewItem from either.
+                var item = GetElementFromPoint(control, e.GetPosition(control));
                 // A right-button press on an item is consumed here in the tunneling phase, so the
                 // bubbling mouse-down never reaches the tree or its items.
                 if (item != null)
@@ -52,11 +53,13 @@
             }
         }
 
-        //判断右键点击的元素是否为TreeViewItem
-        private object GetElementFromPoint(UIElement itemsControl, Point point)
+        //判断右键点击的元素是否位于TreeViewItem内，是则返回该TreeViewItem
+        private TreeViewItem GetElementFromPoint(UIElement itemsControl, Point point)
         {
             //获得被右键的元素
-            var element = itemsControl.InputHitTest(point) as UIElement;
+            // The hit can be inline text (a ContentElement) as well as a UIElement, so it is held
+            // as the base type that both share.
+            var element = itemsControl.InputHitTest(point) as DependencyObject;
             //element不为null时，循环判断
             while (element != null)
             {
@@ -66,16 +69,35 @@
                     return null;
                 }
                 //如果element所属类型为TreeViewItem，则返回此element
-                if (element is TreeViewItem)
+                var item = element as TreeViewItem;
+                if (item != null)
                 {
-                    return element;
+                    return item;
                 }
-                //否则继续返回element可视树的父节点并判断
-                element = (UIElement) VisualTreeHelper.GetParent(element);
+                //否则继续返回element的父节点并判断
+                element = GetParentElement(element);
             }
             // Reached when the hit test finds nothing, or when the walk runs out of parents before
             // meeting the tree or an item.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the next element on the way up from the given one, or null at the top.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Inline text such as a Run or a Hyperlink is not part of the visual tree, and
+            // VisualTreeHelper.GetParent throws when it is given one. The logical parent leads out
+            // of the inlines to the element that hosts them.
+            var content = element as ContentElement;
+            if (content != null)
+            {
+                return LogicalTreeHelper.GetParent(content);
+            }
+            // Elements created by a template may have no logical parent, so everything else goes by
+            // the visual tree. The parent can be a plain visual that is not a UIElement.
+            return VisualTreeHelper.GetParent(element);
         }
 
         // 当选择节点变化时，让它滚动到可视视图中
